Opening the pennant section downloads three data sets for every season the player entered, and a single failed download ends the whole opening with a failure, even if every other one would succeed. On a shaky mobile connection that is easy to hit. A failed seasonal download should be tried again, up to three attempts in all and about one second apart, before the opening is reported as failed. Downloads that already succeeded must not be repeated, and nothing more should be requested once one has finally failed or the screen is gone. A lasting failure may therefore take longer to report.

The seasonal part of init runs RequestPennantInfo, RequestTeamList and RequestNocheckList one after another for each entered season, and all of them share one flag, bConnectError. When RequestPennantInfo sees an error response or a destroyed screen it sets that flag, and the other two probably do the same. After the loop, didEnd receives the negation of the flag. So one bad response decides the outcome of the whole sequence, and the present code never gives that request a second chance.

That is harsh given how many requests are involved. A player with two entered seasons needs six downloads in a row, and the chance that at least one hits a brief dropout grows with each of them. The player's only remedy is probably to enter the section again, which starts the sequence from the beginning and downloads again what had already arrived.

I want the retry to sit around a single download, not around the whole loop. Restarting the loop would be simpler, but it would repeat the successful downloads and give the connection more chances to fail again. Repeating only the request that failed keeps the cost where the trouble is. The order of requests, season by season and info, team list, unchecked list within each, stays as it is.

There are two ways to do it per download. One is a retry loop inside each of the three request coroutines, which would mean three copies of the same counting and waiting. The other is a small coroutine, RequestWithRetry, that takes a Func<IEnumerator> and starts a fresh request coroutine per attempt. I prefer the second. It has to be a factory and not a ready IEnumerator, because an iterator that has run to its end cannot be started again. It also means each attempt goes through the whole request coroutine, so I do not rely on one request object being sendable twice.

The shared flag needs care. The existing coroutines stop immediately while bConnectError is set, so a second attempt would do nothing unless the flag is cleared first. RequestWithRetry therefore clears it before every attempt. It must not clear it on entry without looking, though: if an earlier download has used up its attempts, the flag is still set, and the later ones have to be skipped. So the helper checks the flag first and leaves at once when it is set. After the helper returns, the flag means that the download finally failed, and the closing didEnd call keeps working unchanged.

Take one entered season where the team list request fails once and then works. Today the info download succeeds, the team list sets bConnectError to true, the unchecked list is skipped, and didEnd gets false. With the retry, the first team list attempt sets the flag, the helper waits one second, clears it and runs the request again. That attempt leaves the flag false, the unchecked list is fetched, and didEnd gets true. The info is fetched only once.

Now take a server that is down from the first info request on. Today there is one request and then false. With MaxDownloadAttempts at 3 and RetryWaitSeconds at 1, there are three requests with two waits between them, and there is no wait after the last. Everything behind it is skipped, so the extra delay is two seconds plus the time of two more requests, not a multiple of all six downloads. The caller still gets false exactly once, only later, which is acceptable for a screen that is loading anyway.

For the pause I poll Time.realtimeSinceStartup once per frame instead of using WaitForSeconds. The latter follows the game's time scale, and a paused time scale would leave the screen loading forever. The wait also ends early when IsDestroyed becomes true, and the helper then returns with the flag still set, so no request goes out for a screen that is gone and the result remains a failure.

Repeating these requests looks safe, since they fetch data, and the unchecked list is stored by deleting the old entry for that player and season and saving the new one. One thing still has to be checked: whether the network layer shows its own error dialog for a failed response, because then the player might see it once per attempt. The card record and pennant ID steps stay single attempts, since the need here is the long seasonal sequence. YTSScreenNavigator creates the controller through MCScreenController.Create, and nothing about that call changes.

A test should pin down four things: a download failing twice and then succeeding ends in true with three requests for it; three failures end in false with no later download sent; a clean run sends each request once with no pause; and destroying the screen during the pause sends nothing more. The comments that say any failure ends init, or that an error stops all remaining requests, also have to be brought in line.

@@ -4,8 +4,9 @@
  * list and unchecked-results list into the local store. From that cached data it opens one of
  * three child screens: the not-entered screen, the match list when an unchecked game or event is
  * pending in either season, or the main pennant info screen. Each step reports through an
- * Action<bool>, any failure ends init with false, and requiredData is read only after the pennant
- * ID step has set it.
+ * Action<bool>. A failed per-season download is tried again a limited number of times; a download
+ * that still fails, or a failure in any other step, ends init with false. requiredData is read only
+ * after the pennant ID step has set it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     //サポート用フィールドメンバ変数
     private bool bConnectError = false;
+
+    // Total number of times one per-season download is tried, the first attempt included.
+    private const int MaxDownloadAttempts = 3;
+
+    // Pause in real seconds between two attempts of the same download.
+    private const float RetryWaitSeconds = 1.0f;
 
 
     public PennantSController()
@@ -231,14 +238,14 @@
                 continue;
             }
 
-            // The three requests run one after another for each season, in enum value order; after
-            // a failure, each later one stops at its first check.
-            yield return this.StartCoroutine(RequestPennantInfo(seasonInfo));
-            yield return this.StartCoroutine(RequestTeamList(seasonInfo));
-            yield return this.StartCoroutine(RequestNocheckList(seasonInfo));
-        }
-
-        // Reports success only if no request failed in any season.
+            // The three requests run one after another for each season, in enum value order. Each
+            // is retried on its own; once one has used up its attempts, the later ones are skipped.
+            yield return this.StartCoroutine(RequestWithRetry(() => RequestPennantInfo(seasonInfo)));
+            yield return this.StartCoroutine(RequestWithRetry(() => RequestTeamList(seasonInfo)));
+            yield return this.StartCoroutine(RequestWithRetry(() => RequestNocheckList(seasonInfo)));
+        }
+
+        // Reports success only if every request succeeded in the end, in every season.
         didEnd(!this.bConnectError);
     }
 
@@ -263,7 +270,8 @@
             yield return null;
         }
 
-        // An error or a destroyed screen stops all remaining requests through the shared flag.
+        // An error or a destroyed screen marks this attempt as failed through the shared flag;
+        // RequestWithRetry decides whether another attempt follows.
         if (netReq.Response.IsError || this.IsDestroyed)
         {
             this.bConnectError = true;
@@ -342,6 +350,43 @@
         localRO.Delete(ServerClassCode.RocPennantNocheckList, this.requiredData.MyID, seasonInfo.SeasonNum);
         var data = netReq.Response.ResultObjectBytes;
         localRO.SaveLocal(data, ServerClassCode.RocPennantNocheckList, this.requiredData.MyID, seasonInfo.SeasonNum);
+    }
+
+    /// <summary>
+    /// 取得に失敗した場合、一定回数まで再試行するコルーチン
+    /// </summary>
+    private IEnumerator RequestWithRetry(Func<IEnumerator> createRequest)
+    {
+        // An earlier download has already failed for good, so this one is not sent.
+        if (this.bConnectError)
+        {
+            yield break;
+        }
+
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            // Cleared before every attempt, because the request coroutines stop while it is set.
+            this.bConnectError = false;
+            yield return this.StartCoroutine(createRequest());
+
+            if (this.bConnectError == false || attempt == MaxDownloadAttempts)
+            {
+                yield break;
+            }
+
+            // Real time is used so that the pause does not depend on the time scale.
+            float retryTime = Time.realtimeSinceStartup + RetryWaitSeconds;
+            while (!this.IsDestroyed && Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // The flag stays set here, so a destroyed screen still ends in failure.
+            if (this.IsDestroyed)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
